A bond fixed-price quote order carries a lower and an upper price limit, an order quantity and a minimum deal quantity. Nothing on the request tells a caller when these contradict each other: a lower limit above the upper one, or a minimum deal larger than the whole order, is accepted silently.

Callers should be able to ask a filled-in request which of these contradictions it has, learning of both at once if both apply. Equal price limits are fine, and a limit left at 0 counts as not filled in. Asking is optional: assigning, building and sending requests stay as they are.

The request is a plain holder of values. UpPrice, MinDealAmount and EntrustAmount are auto-properties with open setters, and DownPrice is their counterpart for the lower limit. Each takes whatever it is given, and no line near them relates one to another. Yet they come in pairs that only make sense together: the price limits describe one range, and the minimum deal is a part of the order quantity.

The need comes from how the object is filled. Two view models, one for a basket import and one for an entrust panel, create it, and the values are later packed for the server one after another. A swapped pair of limits typed in a panel or read from an import therefore probably travels as far as the server before anyone objects, unless each view model has its own comparison. The rule belongs to the order itself, so the order is the natural place to state it once.

Take a request with DownPrice 101.5, UpPrice 100.2, EntrustAmount 1000 and MinDealAmount 2000. Today all four values are stored and the object has nothing to say about them. With the new members, IsPriceRangeReversed compares 101.5 with 100.2 and returns true, IsMinDealAmountTooLarge compares 2000 with 1000 and returns true, and CheckTerms returns PriceRangeReversed and MinDealAmountTooLarge combined, which is the value 3.

I considered putting the comparison into the setters and throwing there. That does not work for paired values, because they are assigned one at a time. A caller who raises both limits on an existing request, lower one first, passes through a moment in which the range looks reversed although the final state is correct. Setters that throw would also turn assignments that succeed today into exceptions. A question asked once everything is filled in has neither problem.

The constructor is not the right moment either. Its comment already says that it sets no property itself and that starting values belong in InitRequest, and values from an object initializer arrive only after the constructor has returned. A check there would look at an almost empty object. I extend that comment to say so, since someone looking for the check will probably look there first.

For the answer I prefer a small flags enum to a message string. An import handling many orders and a panel handling one are likely to word the problem differently, and a string from this class would force one wording on both. A plain bool would lose which pair is wrong, and stopping at the first problem would make a user correct the order twice. With flags the caller gets everything in one call and compares with None for the simple case.

The value 0 needs care in the price check. The constructor comment notes that both limits start at 0, so 0 is what an untouched limit looks like. With DownPrice 100 and UpPrice 0, a bare comparison would call the range reversed, although the likelier reading is that no upper limit has been entered. IsPriceRangeReversed therefore returns false as soon as either limit is 0. Whether the server accepts a range open on one side, perhaps depending on the deal way, is a separate matter that I leave to it.

Equal limits are the other boundary. DownPrice 100 with UpPrice 100 is a quote at exactly one price and must not be reported, so the comparison is strictly greater. The same goes for quantities: MinDealAmount 1000 with EntrustAmount 1000 simply means all or nothing, a sensible instruction, and it also passes. Since the prices are decimal, the equality case is exact and needs no tolerance.

I do not give EntrustAmount the same leniency for 0. A missing price limit can mean no limit, whereas an order for nothing with a minimum deal of 100 contradicts itself, so it is reported. A fresh request with every number at 0 still comes back as None, because 0 is not greater than 0. The comparison assumes that both quantities are counted in the same unit. They are both int and nothing by either property suggests a conversion, but this should be confirmed against the interface description before a caller blocks orders on the result.

I make the new members methods rather than read-only properties. The class is mostly a list of settable properties that mirror the order's fields, and a computed property among them would look like one more field to send. Methods keep that distinction clear and stay out of the way of any code that might walk over the properties. Because the class is partial and has a base class, the new names should also be checked against the other parts and the base, though a clash seems unlikely.

Nothing calls the check on its own. The setters keep accepting any value, the constructor still only runs InitRequest, and no exception or refusal is introduced, so existing callers behave as before until they choose to ask. Wiring the answer into the two view models is a sensible follow-up, but it involves decisions about wording and blocking that do not belong to this class. The class summary now tells readers that assignment does not check the terms and points them to CheckTerms, and the note on EntrustAmount states its relation to MinDealAmount.

Tests should pin the boundaries more than the obvious cases. I would cover a reversed range, equal limits, each limit at 0 in turn, a minimum equal to the quantity and one unit above it, and an EntrustAmount of 0 with a positive minimum. One case should have both contradictions and expect both flags, and one should change a value after a first call and expect a fresh answer, since CheckTerms computes its result from the current values each time.

@@ -3,6 +3,8 @@
     /// <summary>
 /// 【债券定盘报价】 
 /// 本方报单in
+/// 赋值时不校验价格档上下限、委托数量与最低成交量之间的关系，
+/// 填写完成后可调用 CheckTerms 取得相互矛盾的项。
 /// </summary>
 public partial class BondBidBookEntrustRequest : Request
 {
@@ -33,7 +35,7 @@
         public  string StockCode{get; set;}
         
         /// <summary>
-        /// 委托数量
+        /// 委托数量，不应小于最低成交量（MinDealAmount）
         /// </summary>  
         public  int EntrustAmount{get; set;}
         
@@ -68,9 +70,32 @@
         public  decimal UpPrice{get; set;}
         
         /// <summary>
+        /// True when both price limits are filled in and the lower one is above the upper one.
+        /// A limit of 0 counts as not filled in, so a range open on one side is not reported.
+        /// Equal limits are a valid quote at a single price.
+        /// </summary>
+        public bool IsPriceRangeReversed()
+        {
+            if (DownPrice == 0 || UpPrice == 0)
+            {
+                return false;
+            }
+            return DownPrice > UpPrice;
+        }
+        
+        /// <summary>
         /// 最低成交量
         /// </summary>  
         public  int MinDealAmount{get; set;}
+        
+        /// <summary>
+        /// True when the minimum deal is larger than the whole order, so that no deal could
+        /// satisfy it. A minimum equal to EntrustAmount means all or nothing and is valid.
+        /// </summary>
+        public bool IsMinDealAmountTooLarge()
+        {
+            return MinDealAmount > EntrustAmount;
+        }
         
         /// <summary>
         /// 无权益类别
@@ -104,6 +129,8 @@
         public BondBidBookEntrustRequest(IUser user) : base(user){
             // This class sets no property itself. Any starting values, such as for DownPrice and
             // UpPrice (both 0), belong in InitRequest.
+            // The terms are not checked here: an object initializer assigns its values only after
+            // this constructor returns. Call CheckTerms once the request is filled in.
             InitRequest();
         }
     /// <summary>
@@ -111,5 +138,46 @@
     /// part, the call above compiles away.
     /// </summary>
     partial void InitRequest();
+
+    /// <summary>
+    /// Looks for terms of this order that contradict each other, using the current values.
+    /// It is never called automatically and changes nothing on the request.
+    /// </summary>
+    /// <returns>All contradictions found, combined, or None.</returns>
+    public BondBidBookTermsIssue CheckTerms()
+    {
+        var issues = BondBidBookTermsIssue.None;
+        if (IsPriceRangeReversed())
+        {
+            issues |= BondBidBookTermsIssue.PriceRangeReversed;
+        }
+        if (IsMinDealAmountTooLarge())
+        {
+            issues |= BondBidBookTermsIssue.MinDealAmountTooLarge;
+        }
+        return issues;
+    }
+}
+
+/// <summary>
+/// Contradictions between the terms of a BondBidBookEntrustRequest. Values can be combined.
+/// </summary>
+[System.Flags]
+public enum BondBidBookTermsIssue
+{
+    /// <summary>
+    /// 无矛盾
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// 价格档下限高于上限
+    /// </summary>
+    PriceRangeReversed = 1,
+
+    /// <summary>
+    /// 最低成交量大于委托数量
+    /// </summary>
+    MinDealAmountTooLarge = 2
 }
 }
